Enemies that come from the same side can end up on the same sorting order and overlap unpredictably. Only a spawn that directly repeats the previous spawn's side is stacked. One spawn from another side in between puts the next pig back on the base order, level with a pig still walking in. Long streaks also keep pushing orders outward without limit. The tutorial pigs skip this layering: the left and right ones keep the prefab's order. They are also left outside the pawns holder. Every enemy, tutorial or battle, should be layered consistently against the enemies already on its side, within a bounded range.

Today Tick instantiates a pink pig, adds it to _enemies and parents it to _pawnsHolder. It maps a roll of 0 to 3 onto Up, Left, Right and Down and gives Up a sorting order of PLAYER_ORDER_IN_LAYER - 1 and the other three PLAYER_ORDER_IN_LAYER + 1. On top of that it keeps two fields, prvRandomResult and prvSortingOrder. When the new roll equals the previous one, the pig is placed one order further out than the previous pig: one lower for Up, one higher for the others. StartBattle resets prvSortingOrder to the player's order at the start of each round.

The trouble is that the stacking only remembers the last spawn, not what is actually on the field. Take Left, then Up, then Left, with the first Left pig still walking in. The third spawn sees prvRandomResult equal to 0, not 1, so it falls through to the plain 21. That is the same order as the first Left pig, and two sprites on one order and layer overlap in whatever way the renderer picks. The opposite problem also exists. A streak of same-side spawns keeps adding to prvSortingOrder even after the earlier pigs are gone, so the orders drift without bound. Battle_Player.Defeat raises the player to 100, and nothing here keeps enemy orders below that. Other battle sprites probably sit on nearby orders as well.

The tutorial is a second path that ignores all of this. StartTutorial and the first case of TutorialEnemyDefeat instantiate the Left and Right pigs and never set a sorting order, so those pigs keep whatever the prefab carries. Only the Up and Down cases copy the 19 and 21 from Tick. None of the tutorial pigs is parented to _pawnsHolder. The four steps are also four near-copies of the same instantiate, set direction and swap hand tip code.

My fix is to derive the layering from the enemies that are still tracked, instead of from the previous roll. A new pig starts at its side's base order: 19 from above, 21 otherwise. If _enemies still holds enemies from the same side, it goes one step beyond the outermost of them. The step is capped at a fixed depth from the base, and I choose 10, so everything stays between 9 and 31. That is well clear of the 100 used at defeat. The two prv fields and their reset in StartBattle go away, because there is no per-round state left to reset. GameOverCoroutine already destroys and clears _enemies, and that is the only state the calculation reads.

I considered keeping prvSortingOrder but tracking it per side, with one counter per direction. That fixes the interleaving case but not the drift, because a per-side counter has no idea whether the pigs it stacked on are still alive. Scanning _enemies costs a loop over a handful of entries per tick, since there are only a few pigs per side at once. It gives the right answer in both cases and needs no extra bookkeeping that could fall out of sync with enemies being destroyed.

Beaten pigs are probably removed from _enemies by the enemy itself. GameTests checks that an early enemy no longer appears in the list. In case one is destroyed but still listed, the scan skips entries that compare equal to null. The comparison goes through the Battle_Enemy type, so Unity's overloaded equality also treats destroyed objects as null. The scan runs before the new pig is added to _enemies, so a pig never stacks on itself.

Both paths now share one spawn routine. It instantiates the pig, parents it to _pawnsHolder, sets m_fromDirection and the computed order, and adds it to _enemies only when asked. Tick asks for that. The tutorial does not, because tutorial pigs are driven by TutorialTick and must not be moved by Tick or destroyed in GameOverCoroutine. Tick keeps the same distribution: Random.Range(0, 4) over a table in the same Up, Left, Right, Down order as the old switch. The absent_rate roll before it and the move loop are left alone.

For the tutorial I put the four sides in a table in the order they are played today: Left, Right, Up, Down. A small lookup returns the hand tip for a side, using the pairs the tutorial already uses: Left with _tipsR2L, Right with _tipsL2R, Up with _tipsU2D and Down with _tipsD2U. StartTutorial shows step 0 and spawns its pig. TutorialEnemyDefeat hides the tip of the step whose pig was just beaten and increments _tutorialCounter. It then starts the next step, or after the fourth it cancels TutorialTick and starts EndTutorial as before. Because the last tip is now hidden in that handler, EndTutorial no longer needs to hide _tipsD2U itself.

There is one edge case in the tutorial. The old switch silently ignored a fifth call, while the table is indexed by _tutorialCounter. EndTutorial removes TutorialEnemyDefeat from On_BeatEnemy in the synchronous part of the coroutine, before its first yield. StartCoroutine is called right after the fourth kill, so the handler is gone before any further kill can arrive, and the index never reaches 4.

Working an example through the old and new lines: Left, Up, Left with the first Left pig alive. Old gives 21, 19, 21. New gives 21, 19, 22, because the third spawn finds a Left pig at 21. Two Up spawns with the first still alive give 19 and 18 in both versions. Left, Left where the first pig has already been beaten: old gives 22, new gives 21, since nothing from the left is on the field. A crowd of Left pigs at 21 and 22 puts the next at 23. A crowd that has somehow reached 31 keeps new pigs at 31 instead of climbing further.

The tutorial pigs change visibly. The Left and Right pigs are now drawn at 21, over the player, like battle pigs from those sides, instead of at the prefab's order. All four now sit under _pawnsHolder. Their positions are set in world space by TutorialTick through transform.position, and parenting with transform.parent keeps the world position, so placement is unaffected. The Up and Down tutorial pigs keep 19 and 21, because _enemies is empty while the tutorial runs.

Other parts of the program read _enemies, _hitableEnemy, _gameOver and m_tickInterval, read and set m_killedCount, and call ToggleTick. None of those change their type or meaning. The removed prv fields were private. Comments that described the old rule need mending: the note on PLAYER_ORDER_IN_LAYER, the note on the prv fields, the reset comment in StartBattle and the comment in Tick.

A test should run a battle and force or wait for two live enemies from the same side with a spawn from another side in between. It should assert that their sorting orders differ by one step in the right direction. It should also check that no tracked enemy's order leaves the 9 to 31 band however long the battle runs. For the tutorial, a test should check that each of the four pigs is a child of the pawns holder with order 21 for Left, Right and Down and 19 for Up. It should also check that exactly one hand tip is active at each step.

@@ -18,10 +18,39 @@
 public class Battle_Manager : MonoBehaviour
 {
     /// <summary>
-    /// Sorting order of the player sprite. Enemies from above are drawn one below it and enemies
-    /// from the other sides one above it, so they layer around the player.
+    /// Sorting order of the player sprite. Enemies from above start one below it and enemies from
+    /// the other sides one above it, so they layer around the player; further enemies from the same
+    /// side stack outward from there.
     /// </summary>
     private const int PLAYER_ORDER_IN_LAYER = 20;
+
+    /// <summary>
+    /// How many orders an enemy may be stacked away from its side's base order, so a crowd on one
+    /// side stays between 9 and 31 and never reaches the 100 that Battle_Player.Defeat uses.
+    /// </summary>
+    private const int MAX_STACK_DEPTH = 10;
+
+    /// <summary>
+    /// Sides that Tick picks from, in the order its spawn roll of 0 to 3 maps onto them.
+    /// </summary>
+    private static readonly Battle_Enemy.FromDirection[] SPAWN_DIRECTIONS =
+    {
+        Battle_Enemy.FromDirection.Up,
+        Battle_Enemy.FromDirection.Left,
+        Battle_Enemy.FromDirection.Right,
+        Battle_Enemy.FromDirection.Down
+    };
+
+    /// <summary>
+    /// Sides the tutorial walks through, one pig each, in the order their hand tips are shown.
+    /// </summary>
+    private static readonly Battle_Enemy.FromDirection[] TUTORIAL_DIRECTIONS =
+    {
+        Battle_Enemy.FromDirection.Left,
+        Battle_Enemy.FromDirection.Right,
+        Battle_Enemy.FromDirection.Up,
+        Battle_Enemy.FromDirection.Down
+    };
 
     /// <summary>
     /// One difficulty step from a LEVELn config section: the kill count that reaches it, the
@@ -41,7 +70,7 @@
 
     /// <summary>
     /// Enemies spawned by Tick, stored untyped and cast back to Battle_Enemy on read; moved every
-    /// tick and destroyed in GameOverCoroutine.
+    /// tick, used to layer new spawns against their side, and destroyed in GameOverCoroutine.
     /// </summary>
     public ArrayList _enemies = new ArrayList();
     /// <summary>
@@ -96,13 +125,6 @@
     private float _buffAmount;
     private float _enemyMoveDuration;
 
-    /// <summary>
-    /// Side and sorting order of the last spawned enemy, so that back-to-back spawns from the same
-    /// side stack over each other in Tick.
-    /// </summary>
-    private int prvRandomResult;
-    private int prvSortingOrder;
-
     private Transform _pawnsHolder;
     private Transform _slots;
 
@@ -239,13 +261,11 @@
     //-------------Battle Start-------------
     public IEnumerator StartBattle()
     {
-        // Per-round reset; prvSortingOrder returns to the player's order so same-side stacking
-        // starts fresh.
+        // Per-round reset. Enemy layering needs none: it is worked out from the enemies still in
+        // _enemies, which GameOverCoroutine clears.
         m_tickInterval = _baseTickInterval;
         _hitableEnemy = null;
         _currentLv = 1;
-
-        prvSortingOrder = PLAYER_ORDER_IN_LAYER;
 
         m_killedCount = 0;
         _currentPower = 0;
@@ -316,12 +336,9 @@
         _tutorialCounter = 0;
 
         _tutorialMasks.gameObject.SetActive(true);
-        _tipsR2L.gameObject.SetActive(true);
         Battle_Player.instance.On_BeatEnemy += TutorialEnemyDefeat;
 
-        Battle_Enemy enemy = Instantiate(_pinkPigPrefab);
-        enemy.m_fromDirection = Battle_Enemy.FromDirection.Left;
-        _tutorialEnemy = enemy;
+        StartTutorialStep(0);
 
         // Repeats at the tick interval plus 0.1 s until TutorialEnemyDefeat cancels it after the
         // fourth kill.
@@ -362,49 +379,58 @@
     void TutorialEnemyDefeat()
     {
         _tutorialEnemy = null;
+
+        // Before the increment the counter is the step whose pig was just beaten: its tip is
+        // hidden, then either the next side's pig and tip come up, or after the fourth pig the
+        // tutorial ticks stop and the real battle takes over. EndTutorial unhooks this handler
+        // before its first wait, so the counter never passes the last step.
+        GetTutorialTip(TUTORIAL_DIRECTIONS[_tutorialCounter]).gameObject.SetActive(false);
         _tutorialCounter++;
 
-        // The counter picks the next step: 1 to 3 spawn the next pig from the right, top and
-        // bottom and swap the hand tip, and 4 stops the tutorial ticks and hands over to the real
-        // battle.
-        switch (_tutorialCounter)
-        {
-            case 1:
-                _tipsR2L.gameObject.SetActive(false);
-                _tipsL2R.gameObject.SetActive(true);
-                Battle_Enemy enemy = Instantiate(_pinkPigPrefab);
-                enemy.m_fromDirection = Battle_Enemy.FromDirection.Right;
-                _tutorialEnemy = enemy;
-                break;
-
-            case 2:
-                _tipsL2R.gameObject.SetActive(false);
-                _tipsU2D.gameObject.SetActive(true);
-                enemy = Instantiate(_pinkPigPrefab);
-                enemy.m_fromDirection = Battle_Enemy.FromDirection.Up;
-                enemy.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER - 1;
-                _tutorialEnemy = enemy;
-                break;
-
-            case 3:
-                _tipsU2D.gameObject.SetActive(false);
-                _tipsD2U.gameObject.SetActive(true);
-                enemy = Instantiate(_pinkPigPrefab);
-                enemy.m_fromDirection = Battle_Enemy.FromDirection.Down;
-                enemy.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER + 1;
-                _tutorialEnemy = enemy;
-                break;
-
-            case 4:
-                CancelInvoke("TutorialTick");
-                StartCoroutine(EndTutorial());
-                break;
+        if (_tutorialCounter < TUTORIAL_DIRECTIONS.Length)
+        {
+            StartTutorialStep(_tutorialCounter);
+        }
+        else
+        {
+            CancelInvoke("TutorialTick");
+            StartCoroutine(EndTutorial());
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand tip for the given tutorial step and spawns its pig, which TutorialTick then
+    /// places and walks in. Tutorial pigs stay out of _enemies so Tick never moves them.
+    /// </summary>
+    void StartTutorialStep(int step)
+    {
+        Battle_Enemy.FromDirection fromDir = TUTORIAL_DIRECTIONS[step];
+        GetTutorialTip(fromDir).gameObject.SetActive(true);
+        _tutorialEnemy = SpawnEnemy(fromDir, false);
+    }
+
+    /// <summary>
+    /// Hand tip shown while the tutorial pig comes from fromDir: Left uses TipsR2L, Right uses
+    /// TipsL2R, Up uses TipsU2D and Down uses TipsD2U.
+    /// </summary>
+    Transform GetTutorialTip(Battle_Enemy.FromDirection fromDir)
+    {
+        switch (fromDir)
+        {
+            case Battle_Enemy.FromDirection.Left:
+                return _tipsR2L;
+            case Battle_Enemy.FromDirection.Right:
+                return _tipsL2R;
+            case Battle_Enemy.FromDirection.Up:
+                return _tipsU2D;
+            default:
+                return _tipsD2U;
         }
     }
 
     IEnumerator EndTutorial()
     {
-        _tipsD2U.gameObject.SetActive(false);
+        // The last hand tip is already hidden by TutorialEnemyDefeat.
         _tutorialMasks.gameObject.SetActive(false);
         // Swaps the tutorial handler for the battle handlers before play resumes 0.2 s later.
         Battle_Player.instance.On_BeatEnemy -= TutorialEnemyDefeat;
@@ -433,56 +459,76 @@
             return;
         }
 
-        Battle_Enemy pink = Instantiate(_pinkPigPrefab);
-        _enemies.Add(pink);
-
-        // 0 to 3 map to Up, Left, Right and Down; Up is drawn behind the player at 19 and the
-        // others in front at 21.
-        int rn = UnityEngine.Random.Range(0, 4);
-        pink.transform.parent = _pawnsHolder.transform;
-
-        switch (rn)
-        {
-            case 0:
-                pink.m_fromDirection = Battle_Enemy.FromDirection.Up;
-                pink.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER - 1;
-                break;
-
-            case 1:
-                pink.m_fromDirection = Battle_Enemy.FromDirection.Left;
-                pink.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER + 1;
-                break;
-
-            case 2:
-                pink.m_fromDirection = Battle_Enemy.FromDirection.Right;
-                pink.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER + 1;
-                break;
-
-            case 3:
-                pink.m_fromDirection = Battle_Enemy.FromDirection.Down;
-                pink.GetComponent<SpriteRenderer>().sortingOrder = PLAYER_ORDER_IN_LAYER + 1;
-                break;
-
-            default:
-                break;
-        }
-
-        // A repeat of the previous side stacks on the previous order, so two Left spawns in a row
-        // get 21 then 22, and two Up spawns get 19 then 18.
-        if(prvRandomResult == rn)
-        {
-            if (rn == 0)
-            {
-                pink.GetComponent<SpriteRenderer>().sortingOrder = prvSortingOrder - 1;
-            }
-            else
-            {
-                pink.GetComponent<SpriteRenderer>().sortingOrder = prvSortingOrder + 1;
-            }
-        }
-        
-        prvRandomResult = rn;
-        prvSortingOrder = pink.GetComponent<SpriteRenderer>().sortingOrder;
+        // 0 to 3 map to Up, Left, Right and Down; SpawnEnemy layers the pig against the enemies
+        // already coming from that side.
+        int rn = UnityEngine.Random.Range(0, SPAWN_DIRECTIONS.Length);
+        SpawnEnemy(SPAWN_DIRECTIONS[rn], true);
+    }
+
+    /// <summary>
+    /// Instantiates a pink pig under the pawns holder, coming from fromDir and layered against the
+    /// tracked enemies on that side. Tracked pigs are added to _enemies so Tick moves them and
+    /// GameOverCoroutine destroys them.
+    /// </summary>
+    Battle_Enemy SpawnEnemy(Battle_Enemy.FromDirection fromDir, bool tracked)
+    {
+        // The order is worked out before the new pig joins _enemies, so it never stacks on itself.
+        int sortingOrder = GetSortingOrder(fromDir);
+
+        Battle_Enemy enemy = Instantiate(_pinkPigPrefab);
+        enemy.transform.parent = _pawnsHolder.transform;
+        enemy.m_fromDirection = fromDir;
+        enemy.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+
+        if (tracked)
+        {
+            _enemies.Add(enemy);
+        }
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Sorting order for a new enemy from fromDir. Enemies from above start at 19, behind the
+    /// player, and the rest at 21, in front of it; while enemies from the same side are still
+    /// tracked, the new one goes one step further out than the outermost of them, up to
+    /// MAX_STACK_DEPTH steps from that start.
+    /// </summary>
+    int GetSortingOrder(Battle_Enemy.FromDirection fromDir)
+    {
+        bool fromAbove = fromDir == Battle_Enemy.FromDirection.Up;
+        int baseOrder = fromAbove ? PLAYER_ORDER_IN_LAYER - 1 : PLAYER_ORDER_IN_LAYER + 1;
+        int step = fromAbove ? -1 : 1;
+
+        // Only enemies from the same side count, so a spawn from another side in between does not
+        // reset a stack; destroyed entries compare equal to null and are skipped.
+        bool sideOccupied = false;
+        int outermost = baseOrder;
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            Battle_Enemy enemy = _enemies[i] as Battle_Enemy;
+            if (enemy == null || enemy.m_fromDirection != fromDir)
+            {
+                continue;
+            }
+
+            int order = enemy.GetComponent<SpriteRenderer>().sortingOrder;
+            if (!sideOccupied || order * step > outermost * step)
+            {
+                outermost = order;
+                sideOccupied = true;
+            }
+        }
+
+        if (!sideOccupied)
+        {
+            return baseOrder;
+        }
+
+        // Left enemies on the field at 21 and 22 put the next one at 23; Up enemies at 19 and 18
+        // put it at 17.
+        int depth = Mathf.Clamp((outermost + step - baseOrder) * step, 0, MAX_STACK_DEPTH);
+        return baseOrder + depth * step;
     }
 
     void EnemyBeatenProcess()
